When a received channel configuration ends early, right after one of its members, unpacking still succeeds and the members that were not sent keep whatever value the object held before. The caller gets true and cannot tell a bufId or inUse that just arrived from one left over from an earlier message or from construction. Callers need to be able to ask the object which members the latest unpack actually read, including after an unpack that failed partway. What is accepted, the stored values, the return results and the wire format must stay as they are.

The unpack routine reads the members one after another and checks before each four-byte member whether there is still room for it. When there is no room, it compares the runner with the limit. If the two are equal, the data ended cleanly on a member boundary, the index moves past the struct and the result is true. That is a sensible tolerance for a sender that writes fewer members, and I want to keep it exactly as it is.

The trouble is what the caller learns from that true. Nothing assigns the members that did not arrive, so they keep their old values, and nothing records that they were skipped. A complete struct and a shortened one give the same result. The only place that knows the difference is the unpack itself, and it throws the knowledge away when it returns.

Take an object whose bufId is 7 from an earlier message, and a new struct that stops right after partitionId. Say the runner stands at 24 once partitionId is read and the limit is also 24. Then 24 + 4 is greater than 24, the runner equals the limit, and the call returns true. BufId still reads 7. Today the caller has every reason to believe that 7 came with this message.

With the new lines the same input takes the same path, returns the same true and leaves the same 7 in place. The difference is that UnpackedMembers now reads ChnlAttrs combined with PartitionId, numerically 3. A caller that cares about bufId can test for the BufId flag, find it absent and treat the 7 as stale, or fall back to whatever it considers right.

The inUse member shows the need even on a fresh object. A bool has only two values, so a false that was never sent looks exactly like a false that was sent as four zero bytes. No sentinel value can separate them. That rules out the idea of signalling absence through the value itself, and it would be just as poor for the two integers, since any int is a legal reading of four bytes.

Another way would be to reset absent members to their defaults. That changes what existing callers get, because some may rely on preset values surviving a short struct, and it still would not answer the question for inUse. Returning false for short data would be worse, since it rejects input that is accepted now. Reporting beside the values is the only option here that disturbs neither the results nor the data.

I choose a flags enum over three or four separate bool properties. The members form one ordered set, a caller often wants to compare the whole set with All in a single test, and HasFlag already covers the single-member question. Nesting the enum in the class keeps it next to the only layout it describes, and giving the flags the same names as the public properties makes the link obvious at the call site.

Where the record is cleared matters as much as where it is filled. The object may be reused for many messages, so the set has to go back to None at the very start, before the first check against the header size. Otherwise a call that fails straight away would leave the previous message's set standing and the property would describe data that the latest call never read.

Each flag is then set only after its member has been assigned. If I set it before the assignment, an indexing exception halfway through the four bytes would leave a member reported as read although it never changed. Setting it afterwards makes the statement simple: a listed member has a value from the latest data. Because the members are read strictly in order, the set is always a leading run of the layout.

Failure partway deserves the same care, because an existing comment already says that fields up to the failing point stay updated. Suppose the runner is at 24 after partitionId but the limit is 26. There is no room for four bytes, 24 is not 26, and the call returns false with partitionId already overwritten. The new property then reads 3 here too, which tells the caller precisely which members no longer hold their earlier values.

The nested attributes need a limit on what I promise. Their own unpack either succeeds or fails as a unit from this class's point of view, so ChnlAttrs is flagged only after success. A failed nested unpack may have altered some of the nested values already, and a successful one probably tolerates short data in the same manner. I cannot report that from here, so the documentation says that the flag covers the nested struct as a whole.

The property should describe one thing only, the latest unpack from wire data. Assigning a member by hand or loading the object from JSON does not touch it, and the comment on the property says so. I prefer that to a broader meaning, which would blur the answer as soon as a caller corrects a missing member through its setter. The setter for the new property is left out, since only the unpack can know the truth.

The remaining work is small. The private field starts at zero, which is None, so a new object correctly reports that nothing has been read, and no constructor work is needed. The record is local bookkeeping and I add it to neither the packed bytes nor the JSON form nor the comparison of values. I also document the tolerance on the unpack method, because a caller has to know that true may mean fewer members before looking for the property.

Tests should pin down the set for a full struct, which is All, and for data ending after each earlier member, together with the true result and the untouched values of what was absent. One case should end in the middle of bufId and expect false with only the first two flags. Another should unpack a full struct and then hand the same object a buffer too short for the header, expecting None. A last one should confirm that assigning BufId after a short unpack leaves the set alone.

@@ -72,6 +72,64 @@
         }
 
         /// <summary>
+        /// The members of this structure, in the order in which they are laid out on
+        /// the wire. A received struct may end after any of them, so the members read
+        /// from it are always a leading run of this list.
+        /// </summary>
+        [Flags]
+        public enum WireMembers
+        {
+            /// <summary>
+            /// No member has been read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The nested channel attributes, taken as a whole.
+            /// </summary>
+            ChnlAttrs = 1,
+
+            /// <summary>
+            /// The partitionId member.
+            /// </summary>
+            PartitionId = 2,
+
+            /// <summary>
+            /// The bufId member.
+            /// </summary>
+            BufId = 4,
+
+            /// <summary>
+            /// The inUse member.
+            /// </summary>
+            InUse = 8,
+
+            /// <summary>
+            /// Every member, as read from a complete struct.
+            /// </summary>
+            All = ChnlAttrs | PartitionId | BufId | InUse
+        }
+
+        /// <summary>
+        /// get: The members that the latest UnpackWireBytes call read from the wire data.
+        /// A member that is not listed still has the value it had before that call.
+        /// 
+        /// After a failed unpack this lists the members that were read before the
+        /// failure. ChnlAttrs is listed only if the nested struct was unpacked
+        /// successfully; it does not tell whether the nested struct was itself short.
+        /// 
+        /// This is None until the first unpack. Setting a member directly or calling
+        /// FromJson does not change it.
+        /// </summary>
+        public WireMembers UnpackedMembers
+        {
+            get
+            {
+                return this.unpackedMembers;
+            }
+        }
+
+        /// <summary>
         /// get: Get the byte size of the corresponding packed struct. 
         /// </summary>
         public int WireByteSize
@@ -140,6 +198,10 @@
         /// to begin unmarshalling, but also accepts an indexLimit which is an ending
         /// limit of the unmarshalling where the byte buffer's length is not
         /// the ending position of the struct's packed data.
+        /// 
+        /// A struct that ends right after one of its members is accepted. The members
+        /// that it does not carry keep their current values, and UnpackedMembers tells
+        /// which members were read.
         /// </summary>
         /// <param name="__wireBytes">the byte array containing the wire data</param>
         /// <param name="__index">the index from which to start unmarshalling,
@@ -151,6 +213,10 @@
             int __runner = __index;
             int __structSize = 0;
 
+            // Forget the previous unpack first, so that an early failure below does not
+            // leave its members listed.
+            this.unpackedMembers = WireMembers.None;
+
             bool __returnResult = true;
             if(!(__runner + WIRE_HEADER_SIZE <= __indexLimit))
                 return false;
@@ -174,6 +240,8 @@
             // fails the whole struct, leaving fields up to that point updated.
             if(!(this.chnlAttrs.UnpackWireBytes(__wireBytes, ref __runner, __indexLimit)))
                 return false;
+            // Each member is listed only once its value has been stored.
+            this.unpackedMembers |= WireMembers.ChnlAttrs;
 
             //Check if off the end of the buffer
             if(__runner + 4 > __indexLimit)
@@ -189,11 +257,14 @@
                         + (__wireBytes[__runner + 1] << 16)
                         + (__wireBytes[__runner + 2] << 8)
                         + (__wireBytes[__runner + 3]);
+            this.unpackedMembers |= WireMembers.PartitionId;
             __runner += sizeof(int);
 
             //Check if off the end of the buffer
             if(__runner + 4 > __indexLimit)
             {
+                // Ending exactly here is allowed: bufId keeps its current value and
+                // stays out of unpackedMembers.
                 __returnResult = __runner == __indexLimit;
                 if(__returnResult == true)
                     __index += __structSize;
@@ -203,6 +274,7 @@
                         + (__wireBytes[__runner + 1] << 16)
                         + (__wireBytes[__runner + 2] << 8)
                         + (__wireBytes[__runner + 3]);
+            this.unpackedMembers |= WireMembers.BufId;
             __runner += sizeof(int);
 
             //Check if off the end of the buffer
@@ -217,6 +289,7 @@
                     &&  __wireBytes[__runner + 1] == 0
                     &&  __wireBytes[__runner + 2] == 0
                     &&  __wireBytes[__runner + 3] == 0);
+            this.unpackedMembers |= WireMembers.InUse;
             __runner += 4;
 
 
@@ -317,6 +390,8 @@
         private int partitionId;
         private int bufId;
         private bool inUse;
+        // Describes the latest unpack only; it is not part of the packed struct.
+        private WireMembers unpackedMembers;
         private const int WIRE_HEADER_SIZE = 4;
     } // ChannelConfiguration
 }
